Building a TIN from raster sample points always returns every Delaunay triangle, so stretches with no samples, such as holes or a concave outline, are bridged by long triangles whose heights are pure interpolation. Let callers set a limit on the plan length of triangle edges and leave out the triangles that exceed it. Reject limits that are not positive. Calls that give no limit must return what they return today.

createTinFromTiffPoints turns each triangle of the Delaunay result into a TriFace and adds it to gon without looking at its shape. A Delaunay triangulation covers the convex hull of its sites, so wherever samples are missing inside that hull, or the outline bends inwards, the gap is closed with long triangles. Their corners carry real Z values, but the surface between them is made up, and a caller receives them mixed in with the well-supported faces and with nothing to tell them apart.

The missing piece is a way to say how far apart two samples may be and still be joined. I add an optional maxEdgeLength to the method and skip a triangle when its longest edge is above it. The default is positive infinity, and no length compares greater than that, so a call that passes only pnts keeps every triangle in the same order. Filtering afterwards in the caller would also work, but each caller would have to repeat it. Constraining the triangulation itself would need a boundary that the method is not given, whereas the corner coordinates are already at hand in the loop.

The length is measured in plan, using Coordinate.Distance, which ignores Z. Measuring between p1, p2 and p3 with their heights would be wrong here: a steep slope between neighbouring samples would look like a gap and be cut out of the surface. Since Lon is X and Lat is Y, the limit is in whatever unit those two hold, and the parameter text has to say so. It should also warn that on a regular grid the limit must be longer than the cell diagonal, because a limit equal to the spacing would drop every triangle.

Take samples at (0,0), (1,0), (0,1) and (10,10). Today this gives two faces: the small one at the origin, and one joining (1,0), (10,10) and (0,1). The longest edge of the first is about 1.41 and that of the second about 13.45. With a limit of 2 only the small face is returned; with no limit both still are. The sample at (10,10) then belongs to no face, which is the intended outcome for an isolated point.

An edge exactly as long as the limit is kept, since only a greater length is skipped. A zero or negative limit would silently produce an empty surface, and NaN would silently switch the filter off, so I reject all three with an ArgumentOutOfRangeException before any work is done. Writing the check as a negated greater-than catches NaN as well. A test should pin the four-point example with and without a limit, the case where the limit equals the longest edge, a steep but short triangle that must survive, and the rejected values.

@@ -85,8 +85,22 @@
         /// Delaunay-triangulates the points using Lon as X and Lat as Y, carrying Z through into
         /// each TriFace corner.
         /// </summary>
-        public static List<TriFace> createTinFromTiffPoints(List<TiffPoint> pnts)
+        /// <param name="pnts">Sample points to triangulate.</param>
+        /// <param name="maxEdgeLength">
+        /// Longest plan edge a triangle may have, in the units of Lon and Lat. Triangles with a
+        /// longer edge are left out, so areas without samples stay open. On a regular grid it must
+        /// exceed the cell diagonal. By default every triangle is kept.
+        /// </param>
+        public static List<TriFace> createTinFromTiffPoints(
+            List<TiffPoint> pnts,
+            double maxEdgeLength = double.PositiveInfinity)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxEdgeLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength), "The maximum edge length must be positive.");
+            }
+
             var gon = new List<TriFace>();
             var factory = new GeometryFactory();
             var coords = new List<CoordinateZ>();
@@ -108,6 +122,17 @@
                 var p1 = new Point3d(geometry.Coordinates[0].X, geometry.Coordinates[0].Y, geometry.Coordinates[0].Z);
                 var p2 = new Point3d(geometry.Coordinates[1].X, geometry.Coordinates[1].Y, geometry.Coordinates[1].Z);
                 var p3 = new Point3d(geometry.Coordinates[2].X, geometry.Coordinates[2].Y, geometry.Coordinates[2].Z);
+
+                // Coordinate.Distance ignores Z, so steep terrain is not mistaken for a gap.
+                var ring = geometry.Coordinates;
+                var longestEdge = Math.Max(
+                    ring[0].Distance(ring[1]),
+                    Math.Max(ring[1].Distance(ring[2]), ring[2].Distance(ring[0])));
+                if (longestEdge > maxEdgeLength)
+                {
+                    continue;
+                }
+
                 var tin = new TriFace(p1, p2, p3);
                 gon.Add(tin);
             }
